AddNewMessageCondition on the escalation point conditions collection puts the new, still blank condition into the list before the caller has filled it in. A caller that abandons the entry has to hold on to the returned object, cast it and remove it by hand, or the blank condition stays with the escalation point. The collection should let a caller take back the condition it created last, say whether anything was removed, and let a caller declare that condition kept so it can no longer be taken back. Creating, adding and removing conditions must otherwise work as today.

AddNewMessageCondition creates an EscalationPointCondition, passes it to Add and only then returns it. The comment above the method says so outright: the caller receives an item that is already in the list. That suits a screen that wants to show the new row at once, but it means the list holds a blank condition from the first moment, whatever the user decides next.

The way back is awkward. The method is declared to return MessageConditionBase, while Remove takes an EscalationPointCondition, so a caller that changes its mind needs both the reference it was given and a cast. Nothing in the method records which condition was just created, so the collection itself cannot help. If the caller loses the reference, it has to work out which entry is the abandoned one.

I want the collection to remember that one condition and offer two ways to settle it: take it back, or declare it kept. One remembered reference is enough, because the need is about the entry being filled in right now. When AddNewMessageCondition runs again, the earlier condition counts as kept and the newer one becomes the candidate. A full history of additions would be closer to an undo facility, and nothing in this method calls for that.

The obvious alternative is to hold the condition outside the list until it is confirmed. I reject it because the method promises an item that is already in the list, and callers may rely on that. Another option is the framework's ICancelAddNew interface, which has much the same shape. Data-bound controls look for that interface and call it by themselves, so implementing it could change how existing screens behave. Plain methods stay inert until somebody calls them.

Take a collection holding conditions A and B. Today AddNewMessageCondition makes it A, B, C, and only an explicit Remove with a cast reference to C brings it back to A, B. With the new behaviour the same call still gives A, B, C and still returns C. Cancelling then removes C, leaves A and B and answers true. A second cancel finds nothing remembered, answers false and leaves the list alone.

Now let the caller create C and then D without settling C. The list is A, B, C, D and the remembered condition is D. Cancelling leaves A, B, C, and cancelling again answers false, so C is not swept away by repeated calls. If the caller declares D kept before cancelling, the answer is false straight away and all four remain. That is also the call to make before saving, since the collection does not tie the remembered reference to a save, and a later cancel would otherwise take out a condition that has already been stored.

Removal needs a little care. If the remembered condition goes through Remove, the reference has to be dropped there; otherwise a caller who removes C and later deliberately adds it again could lose it to a cancel meant for nothing. I compare by reference, since only that exact object is meant. The base class probably offers other ways to take an item out, such as by index, and those would not pass through this method. So cancelling also checks that the condition is still in the list, and answers false if it is not.

Order matters in two spots. The new condition is remembered only after Add returns, so a failed Add does not leave the collection pointing at something that never joined the list. On cancel, the reference is cleared after the removal, so if the removal throws, the caller can still try again. The removal itself goes through the existing Remove, so whatever RemoveItem does for a condition removed by hand also happens for one taken back.

The class is marked Serializable, so a new field would travel with it by default. I exclude this one from serialization: which entry is half finished is a matter for the live instance, not for data worth carrying. A deserialized collection therefore starts with nothing to take back, and cancelling on it answers false. It also means the serialized content gains no extra member. EscalationPoint replaces its conditions field with a fetched collection when it loads, and that instance likewise starts with nothing remembered.

Tests should pin down the A, B, C sequence with both return values, the case of two creations in a row, and keeping followed by cancelling. One should remove C by hand, add it again and check that cancelling leaves it in place. Another should cancel on a collection where nothing was created and expect false with the list unchanged. What a condition taken back leaves behind in Session2 still has to be checked; it should be the same as for one removed by hand today, because the path is the same.

@@ -3,6 +3,8 @@
  * escalation point's ID as criteria. The collection supplies the name of the fetch procedure and
  * builds each row's condition through PopulateChildObject, and that condition loads its own
  * recipients.
+ * The collection also remembers the condition it created last, so that a caller who abandons the
+ * entry can take it back until it is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,17 @@
 	[Serializable()]
 	public class EscalationPointConditionsCollection : MessageConditionBaseCollection
     {
+        #region Member Variables
+
+        /// <summary>
+        /// The condition AddNewMessageCondition added last, for as long as it can be taken back.
+        /// It is not serialized, so a deserialized collection starts with nothing to take back.
+        /// </summary>
+        [NonSerialized()]
+        private EscalationPointCondition mPendingCondition;
+
+        #endregion
+
         #region Factory Methods
 
         private EscalationPointConditionsCollection() { }
@@ -42,18 +55,26 @@
 
         /// <summary>
         /// Creates the condition with a new Session2 ID and adds it before returning it, so the
-        /// caller gets an item that is already in the list.
+        /// caller gets an item that is already in the list. Until it is kept, the item can be taken
+        /// back with CancelNewMessageCondition; an item created earlier then counts as kept.
         /// </summary>
         public override MessageConditionBase AddNewMessageCondition()
         {
             EscalationPointCondition condition = EscalationPointCondition.NewEscalationPointMessageCondition();
             Add(condition);
+            mPendingCondition = condition;
             return condition;
         }
 
         public void Remove(EscalationPointCondition item)
         {
             RemoveItem(item);
+
+            // Once removed by hand, the condition must not be taken back if it is added again.
+            if (object.ReferenceEquals(item, mPendingCondition))
+            {
+                mPendingCondition = null;
+            }
         }
 
 
@@ -69,6 +90,41 @@
         {
             return Session2.Instance().GetList(new DefaultCriteria(parent.ID,
                typeof(EscalationPointConditionsCollection))) as EscalationPointConditionsCollection;
+        }
+
+        #endregion
+
+        #region Pending Condition
+
+        /// <summary>
+        /// Removes the condition AddNewMessageCondition added last. The result is false, and the
+        /// list stays as it is, if there is no such condition or it has already left the list.
+        /// </summary>
+        public bool CancelNewMessageCondition()
+        {
+            EscalationPointCondition condition = mPendingCondition;
+            if (condition == null)
+            {
+                return false;
+            }
+
+            bool inList = this.List.Contains(condition);
+            if (inList)
+            {
+                Remove(condition);
+            }
+
+            mPendingCondition = null;
+            return inList;
+        }
+
+        /// <summary>
+        /// Keeps the condition AddNewMessageCondition added last. Call this before saving, so that
+        /// a later cancel cannot remove a condition that is already stored.
+        /// </summary>
+        public void KeepNewMessageCondition()
+        {
+            mPendingCondition = null;
         }
 
         #endregion
